The address-matching unit forces the units it needs in a fixed order and then calls its own setup hook, but that hook is empty and fixed. A unit being forced along the way has no means of leaving work until the sequence is over, so anything it starts may run before later units are ready. Let other code hand over setup to run once address matching is ready, or immediately if it already is. Forcing the class must keep working as today.

The static constructor of GisAddressMatching forces a list of units, among them GisBaseObject, GisDefs and GisResource in that order, and then calls InitializeAddressMatching. The comment there says code in the hook can rely on every unit listed. That promise is useful, but nobody outside the class can benefit from it: the hook has an empty body, and calling it from elsewhere just returns. There is a well-defined moment when everything is in place, and no way to attach work to it.

Suppose the class is touched first and GisDefs, while being forced, has work that needs GisResource. Today it can call InitializeAddressMatching, which does nothing, or run the work on the spot, when this constructor has not yet reached GisResource. With the new RunWhenReady, the delegate is held, GisResource is forced, the hook runs, and only then does the delegate run. If GisBaseObject queues A and GisDefs queues B, the result is A then B, because a combined delegate invokes its targets in the order they were added. Once the constructor has completed, the same call simply runs the delegate before returning.

I considered putting the queued work inside InitializeAddressMatching, since it is already the setup hook. It is public, though, so an outside call in the middle of the sequence would release the queue too early. Draining in the static constructor ties it to the one place that knows the sequence is over. A public ready flag alone would be weaker: a unit that reads false would still have nowhere to leave its work. MethodInvoker fits because it takes no arguments and comes from System.Windows.Forms, which the file already imports.

Order matters in the drain. I set isReady before invoking anything, so queued setup that itself calls RunWhenReady has its delegate run at once instead of landing in a queue nobody empties again. The two fields have no initializers, so nothing of this class runs ahead of the bootstrap call. I add no lock, because the runtime normally holds other threads back until a static constructor finishes, so queuing should come from the thread doing the setup. A null delegate is rejected in both states; otherwise it would vanish silently while queuing and fail only when ready.

Two limits deserve to be known. If queued setup throws, the exception leaves the static constructor and the class becomes unusable, just as when a forced unit fails; setup run later throws straight to its caller. And if GisDefs is touched before this class, its call to RunWhenReady starts this whole constructor, which cannot wait for a GisDefs already in progress on the same thread. The delegate then runs before GisDefs finishes, so readiness here means that of address matching, not of the caller.

Existing use is unaffected: PageCaching refers to this class through its type handle, and with nothing queued the constructor only sets a flag after the hook. A test should pin down that setup queued by a forced unit runs after the hook and in order, that nested setup runs, that a call after completion runs its delegate exactly once before returning, and that null raises ArgumentNullException. The comment saying the hook runs last stops being true, so it and the header need rewording.

@@ -2,7 +2,8 @@
  * Sets up the address-matching unit in a fixed order. Its static constructor first calls
  * Bootstrap.RuntimeInitializer.Initialize. It then forces the static constructors of the Delphi
  * System unit, the VCL Classes, SysUtils, IniFiles and Contnrs units, and the GisBaseObject,
- * GisDefs and GisResource units, and only then calls InitializeAddressMatching. A private nested
+ * GisDefs and GisResource units, and only then calls InitializeAddressMatching. Setup queued through
+ * RunWhenReady during that sequence runs after it, in the order it was queued. A private nested
  * class keeps a field typed DRAROVEL_AddressMatching. GisGeocoding forces this class from its own
  * static constructor, after it has forced most of the same dependencies.
  */
@@ -21,6 +22,11 @@
     using Borland.Vcl.Units;
     public sealed class GisAddressMatching
     {
+        // Both are left without initializers so that nothing of this class runs ahead of
+        // Bootstrap.RuntimeInitializer.Initialize.
+        private static bool isReady;
+        private static global::System.Windows.Forms.MethodInvoker queuedSetup;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static GisAddressMatching()
         {
@@ -39,13 +45,37 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
-            // The unit's own setup hook runs last, after every unit listed above has been forced,
-            // so code in it can rely on all of them.
+            // The unit's own setup hook runs after every unit listed above has been forced, so
+            // code in it can rely on all of them.
             InitializeAddressMatching();
+            // Setup queued while the units above were being forced comes last. The flag is set
+            // first, so queued setup that asks for more setup gets it run at once.
+            isReady = true;
+            global::System.Windows.Forms.MethodInvoker setup = queuedSetup;
+            queuedSetup = null;
+            if (setup != null)
+            {
+                setup();
+            }
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void InitializeAddressMatching()
         {
+        }
+        // Runs the given setup at once if this class has finished its own, and otherwise at the
+        // end of the static constructor, in the order queued.
+        public static void RunWhenReady(global::System.Windows.Forms.MethodInvoker setup)
+        {
+            if (setup == null)
+            {
+                throw new global::System.ArgumentNullException("setup");
+            }
+            if (isReady)
+            {
+                setup();
+                return;
+            }
+            queuedSetup += setup;
         }
 
         private sealed class AddressMatchingHandlers
